The rule that turns a mapped index and subindex into a lookup key is written out separately where SRDO mappings are stored and where GetMapping searches for them. State it only once, so the two sides cannot drift apart. Lookup results must stay the same.

The constructor enters each mapping in _dtSRDOMappingLookup under two keys, one for the plain address and one for the inverse address. Each key is the mapped index shifted left by 8 plus the subindex. GetMapping then spells out the same arithmetic a third time to find an entry. Nothing ties these expressions together. If one of them changed alone, the code would still compile, and GetMapping would quietly return null for mappings that are present, or return the wrong one.

I want the packing rule in one private static method that both the storing side and the searching side call. A dedicated key type would also work, but it would change the dictionary's type for no gain, since the packed uint already serves. The method takes the subindex as uint, because a byte widens to it implicitly and the sum is a uint anyway. I keep the two local keys in the constructor, so both are still computed before either entry is stored, and the inverse entry is still written after the plain one.

GetMapping also sets its local to null just before passing it as an out argument. TryGetValue always assigns that argument and gives null for a reference type when the key is missing, so the initial value does nothing and can go.

For index 0x6000 and subindex 2, the present expression gives 0x600002, and the shared method gives the same value, so a mapping stored for that address is still found. For an address that no SRDO maps, GetMapping returns null both before and after. Its public signature stays as it is, so callers need no change. A test should read an SRDO whose plain and inverse addresses differ, check that GetMapping returns the same mapping object for both, and check that an unmapped subindex of the same index gives null.

@@ -59,8 +59,8 @@
                         {
                             foreach(SRDOMapping Mapping in SRDO.lMappings)
                             {
-                                uint MapPlainKey     = (Mapping.MappingPlainObject.uiMappedIndex << 8) + Mapping.MappingPlainObject.byMappedSubIdx;
-                                uint MapInverseKey   = (Mapping.MappingInverseObject.uiMappedIndex << 8) + Mapping.MappingInverseObject.byMappedSubIdx;
+                                uint MapPlainKey     = GetMappingKey(Mapping.MappingPlainObject.uiMappedIndex, Mapping.MappingPlainObject.byMappedSubIdx);
+                                uint MapInverseKey   = GetMappingKey(Mapping.MappingInverseObject.uiMappedIndex, Mapping.MappingInverseObject.byMappedSubIdx);
                                 _dtSRDOMappingLookup[MapPlainKey]   = Mapping;
                                 _dtSRDOMappingLookup[MapInverseKey] = Mapping;
                             }
@@ -94,10 +94,18 @@
 
         public SRDOMapping GetMapping(uint uiMappedIndex, byte byMappedSubIndex)
         {
-            uint uiKey = (uiMappedIndex << 8) + byMappedSubIndex;
-            SRDOMapping Mapping = null;
-            _dtSRDOMappingLookup.TryGetValue(uiKey, out Mapping);
+            SRDOMapping Mapping;
+            _dtSRDOMappingLookup.TryGetValue(GetMappingKey(uiMappedIndex, byMappedSubIndex), out Mapping);
             return Mapping;
+        }
+
+        /// <summary>
+        /// Packs a mapped address into the key of the mapping lookup. Storing and searching must
+        /// both use it, so that an entry is found under the address it was stored for.
+        /// </summary>
+        private static uint GetMappingKey(uint uiMappedIndex, uint uiMappedSubIndex)
+        {
+            return (uiMappedIndex << 8) + uiMappedSubIndex;
         }
 
         /// <summary>
